When one of the two lists in the linked lists view comes up empty, shows the wrong rows or fails while it is being filled, nothing records why. A data source given as a service name is looked up and read silently, and a failure does not say which service was involved. Make it possible to follow what the view does: how each service name was read, how long that took and what came back, what each list is filled with, and which list a selection came from. The output must be off by default and enabled through standard .NET trace configuration under the control's own name. Results and exceptions must not change.

GetData is where most of the uncertainty sits. Given a string, it asks BusinessServiceLocator for a model and then takes one of three routes: hierarchy data, a plain Get, or a Search with "Bloqueado = 0" when the entity type has that property. The caller receives only the data and a tree flag. Nobody looking at a short or empty list can tell which route produced it, and the Bloqueado filter in particular is an easy thing to forget when rows seem to be missing.

Failures are worse. If the locator hands back null for an unknown name, which I infer is possible but have not confirmed, the `is IHierarchyModel` test is false and the next call on model throws a NullReferenceException. That exception carries no service name. The name is sitting in strTable at that moment, so this is the right place to record it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a newly created source has its switch off unless configuration says otherwise, so an existing installation sees no extra output. The cost of that choice is that failures are also untraced until somebody enables the source named LinkListsView. I accept that, because the exception itself still reaches the caller either way. The trace calls are also conditional on the TRACE symbol, which the usual C# project settings define, though the build is worth checking.

To make a failure message useful I keep a short step text that follows the route. It starts as "resolving the service" and changes just before each of the three reads. A null model therefore fails while the step still says it is resolving the service, which points the reader at the name. An exception inside Get or Search reports the read instead. The text for a failing GetEntityType is also "resolving the service", which is slightly broad but not misleading.

The catch block records the error and uses a bare throw, so the same exception continues outward with its stack trace. I prefer that to wrapping it in a friendlier exception, because a caller may already catch a specific type. I also leave out a null check with its own exception for the same reason: the aim is to explain the failure, not to replace it. The conditions and the three calls keep their order and arguments, so the data returned and the isTree value are what they are today.

Take the name "Clientes" for a service whose entity type has a Bloqueado property and whose search gives a list of three. Today result is set to that list and nothing is written. With tracing at Information level the view returns the same list and writes that service 'Clientes', by reading entities with Bloqueado = 0, took so many milliseconds and returned List`1 with 3 items. With "Clientez", and a locator that returns null, today's outcome is a bare NullReferenceException; the new outcome is the same exception preceded by an error entry naming 'Clientez' and the step "resolving the service".

Describing the data needs some care. Counting through ICollection is cheap for an ordinary list, but a lazily loaded collection may fetch its rows when Count is read. I therefore check the switch before building any text that contains a count, so with tracing off the collection is never touched by diagnostics. The elapsed time is read before the count is taken, so counting does not inflate it. Sources that are not an ICollection are described by type name alone, and a null source is written as "null".

RefreshView is the second useful point, since the data sources and fields can be replaced by LoadData just before the controls are configured. I write one entry per side immediately before its Configure call, with tree or grid, the source description, the fields and the filter flag. An unset field array appears as "default". Placing the entry before the call means that if Configure throws, the last entry names the side being filled. Both sides go through one private helper so that their wording cannot drift apart.

Selections are far more frequent, so I record them at Verbose. The entry says which list raised the event and whether SelectedItemListHandler has anyone attached, which answers the common question of why nothing happens on a click. It is written after leftSelected is assigned and before the handlers run, and it only reads the value, so handlers observe the same LeftSelected as before.

A test should attach a listener to the source and check that each of the three routes names its step, that a throwing service yields one error entry with its name while the original exception type escapes, and that a collection whose Count throws causes no trouble in GetData while the source is off. It should also check that RefreshView writes the left entry before the right one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class LinkListsView : UserControl, ILinkedListsForm
     {
+        /// <summary>
+        /// Diagnostic output of the view. Silent unless the configuration enables this source.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("LinkListsView");
         private string[] leftFields, rightFields;
         private object sourceDatasource, targetDatasource;
         EventHandler finishHandler;
@@ -124,19 +129,46 @@
             if (result is string)
             {
                 string strTable = result.ToString();
-                IEntityServiceModel model = BusinessServiceLocator.GetService(strTable);
-                if (model is IHierarchyModel)
+                string step = "resolving the service";
+                Stopwatch watch = Stopwatch.StartNew();
+                try
                 {
-                    result = ((IHierarchyModel)model).GetHierarchyData();
-                    isTree = true;
+                    IEntityServiceModel model = BusinessServiceLocator.GetService(strTable);
+                    if (model is IHierarchyModel)
+                    {
+                        step = "reading the hierarchy";
+                        result = ((IHierarchyModel)model).GetHierarchyData();
+                        isTree = true;
+                    }
+                    else if (model.GetEntityType().GetProperty("Bloqueado") == null)
+                    {
+                        step = "reading all entities";
+                        result = ((IEntityServiceModel)model).Get();
+                    }
+                    else
+                    {
+                        step = "reading entities with Bloqueado = 0";
+                        result = ((IEntityServiceModel)model).Search("Bloqueado = 0");
+                    }
                 }
-                else
-                    if (model.GetEntityType().GetProperty("Bloqueado") == null)
-                        result = ((IEntityServiceModel)model).Get();
-                    else
-                        result = ((IEntityServiceModel)model).Search("Bloqueado = 0");
+                catch (Exception ex)
+                {
+                    tracer.TraceEvent(TraceEventType.Error, 0, "Service '{0}' failed after {1} ms while {2}: {3}", strTable, watch.ElapsedMilliseconds, step, ex);
+                    throw;
+                }
+                if (tracer.Switch.ShouldTrace(TraceEventType.Information))
+                    tracer.TraceEvent(TraceEventType.Information, 0, "Service '{0}': {1} took {2} ms and returned {3}.", strTable, step, watch.ElapsedMilliseconds, DescribeSource(result));
             }
             return result;
+        }
+
+        // Counting may load a lazy collection, so call this only when the trace is enabled.
+        private static string DescribeSource(object source)
+        {
+            ICollection items = source as ICollection;
+            if (items != null)
+                return items.GetType().Name + " with " + items.Count + " items";
+            return source == null ? "null" : source.GetType().Name;
         }
 
         /// <summary>
@@ -160,9 +192,19 @@
             // LoadData runs first so a subclass can set the data sources and fields before they
             // are handed to the controls.
             LoadData();
+            TraceSide("left", leftFields, sourceDatasource, leftIsTree, leftAllowFilter);
             leftControl.Configure(leftFields, sourceDatasource, leftIsTree, leftAllowFilter);
+            TraceSide("right", rightFields, targetDatasource, rightIsTree, rightAllowFilter);
             rightControl.Configure(rightFields, targetDatasource, rightIsTree, rightAllowFilter);
             loaded = true;
+        }
+
+        private static void TraceSide(string side, string[] fields, object source, bool isTree, bool allowFilter)
+        {
+            if (tracer.Switch.ShouldTrace(TraceEventType.Information))
+                tracer.TraceEvent(TraceEventType.Information, 0, "Filling the {0} list as {1}: {2}, fields {3}, filter {4}.",
+                    side, isTree ? "tree" : "grid", DescribeSource(source),
+                    fields == null ? "default" : string.Join(", ", fields), allowFilter ? "on" : "off");
         }
 
         /// <summary>
@@ -176,6 +218,8 @@
             // and false for the right, then back to null, so handlers must read it inside the
             // event.
             this.leftSelected = sender == this.leftControl;
+            tracer.TraceEvent(TraceEventType.Verbose, 0, "Selection in the {0} list, {1}.",
+                this.leftSelected.Value ? "left" : "right", SelectedItemListHandler == null ? "no handler attached" : "notifying handlers");
             if (SelectedItemListHandler != null)
                 SelectedItemListHandler(this, EventArgs.Empty);
             this.leftSelected = null;
